The memory thresholds of the live meter data manager are hard-coded, with a maximum of 300 MiB, so a site with more meters or a smaller machine needs a rebuild. Let operators set the maximum in MiB through the environment variable LIVE_METER_MAX_MEMORY_MIB, with the other thresholds scaling along. Without a valid value, today's thresholds must apply.

The maximum and the high mark are two independent literals, `300L << 20` and `250L << 20`, and only `normalMemoryUse` is derived, as 85% of the high mark. Nothing on the machine can influence any of them. Making only the maximum adjustable would not be enough: at 200 MiB, the fixed high mark of 250 MiB would sit above the maximum. The high mark therefore has to follow the maximum, and the present ratio of 250 to 300 is exactly five sixths.

The program creates `MeterDataManagerConsoleApp` with no arguments in static fields, so a constructor parameter would still leave the value fixed in source. The base class may also call the configuration method from its own constructor, before a derived constructor body has run, and that would still have to be checked. A static method that reads the environment variable works in either case. I call `System.Environment` by its full name, so no extra import is needed.

With the variable unset, the maximum stays 314,572,800 bytes. Dividing that by 6 gives exactly 52,428,800, and five times that is 262,144,000, the same high mark as today, so normal use stays at 222,822,400. With the variable set to 600, the present lines still give 314,572,800, while the new ones give a maximum of 629,145,600, a high mark of 524,288,000 and normal use of 445,644,800. With 100, the division truncates and the high mark is 87,381,330, which is harmless for a threshold.

Text such as "600MB", zero and negative numbers fall back to 300 MiB. The fallback is silent, so an operator with a typo gets the old limits, which is safer than refusing to start. Parsing as `int` and returning `long` keeps the shift from overflowing even for the largest accepted value. The comments that quote fixed byte counts must say that these are the defaults. A test should pin down all three default values, the scaled values for 600, and the fallback for invalid text and for zero.

@@ -41,16 +41,28 @@
             InitParameters.AddParameter<NetworkComponentType>("StartNetworkDatabaseDiscovery.NetworkComponentType", NetworkComponentType.LiveMeterDataManager);
             InitParameters.AddParameter<string>("RegisterWithSystemStartSequencer.AppName", "CLive.LiveMeterDataManager");
             InitParameters.AddParameter<bool>("RegisterWithSystemStartSequencer.HasGui", false);
-            // Thresholds are in bytes: 300L << 20 is 300 MiB, or 314,572,800 bytes, and the L
-            // suffix makes it a long to match the parameter type.
-            var maximumMemoryUse = 300L << 20;
-            var highMemoryUse = 250L << 20;
-            // Normal use is 85% of the high mark: 262,144,000 × 0.85 = 222,822,400 bytes, with the
+            // Thresholds are in bytes: the shift turns MiB into bytes, so the default of 300 MiB
+            // is 314,572,800 bytes.
+            var maximumMemoryUse = GetMaximumMemoryMiB() << 20;
+            // The high mark is five sixths of the maximum, which is 250 MiB by default.
+            var highMemoryUse = maximumMemoryUse / 6 * 5;
+            // Normal use is 85% of the high mark, by default 262,144,000 × 0.85 = 222,822,400, with the
             // cast truncating any fraction.
             var normalMemoryUse = (long)(highMemoryUse * 0.85);
             InitParameters.AddParameter<long>("GarbageTest.MaximumMemoryUse", maximumMemoryUse);
             InitParameters.AddParameter<long>("GarbageTest.HighMemoryUse", highMemoryUse);
             InitParameters.AddParameter<long>("GarbageTest.NormalMemoryUse", normalMemoryUse);
+        }
+
+        // Returns a long so that the caller can shift the result to bytes without overflow.
+        private static long GetMaximumMemoryMiB()
+        {
+            var setting = System.Environment.GetEnvironmentVariable("LIVE_METER_MAX_MEMORY_MIB");
+            int maximumMiB;
+            // An unset, malformed or non-positive setting falls back to the default.
+            if (int.TryParse(setting, out maximumMiB) && maximumMiB > 0)
+                return maximumMiB;
+            return 300;
         }
 
         private void AddMainInitElements(InitSection section)
